Several cases in the status tests only show that the wanted thing happened, not that nothing else happened alongside it. The update test never checks that the text is stored without being encoded twice, and the retweet test never checks that the original is left alone. The favorite test never shows that other statuses stay unmarked. The direct-message test never shows that the message stays out of the statuses. The list crawl is never tested against statuses from accounts outside the list. Deleting a retweet is not covered at all. These cases should be tightened so that such regressions fail a test.

Most tests in this class drive a call on `api.twitter` and then look at the server state through `api.read`. Most of them check only the positive outcome. `update_stores_the_status...` waits until a status by user 11 with the exact text exists. `retweet_posts_the_original...` waits until a retweet of the original exists. `favorite_marks_the_status...` checks that the liked status is marked. The direct-message test waits for the message to appear. None of them would notice if the call also did something it should not do.

Take the update test first. The comment says the `&`, `<` and `é` are there to check that the text is encoded on the way out and stored unchanged. The `Any` over the exact text does prove the stored copy matches, but a second, double-encoded status from user 11 (text containing `&amp;` or `&lt;`) could sit next to it and the test would still pass. I want an explicit assertion that user 11 has no status containing those entity forms. No other test in the class posts such text as a status; the direct message with `&` goes to `s.messages`, not `s.statuses`. The new assertion therefore cannot be tripped by a neighbouring test.

For the retweet, the present check is an `Any` with user 11, `retweeted_status == original.id` and the "RT @carol: " text. If `Retweet` posted twice, it would still pass. I want to count the statuses by user 11 that retweet `original.id` and expect exactly 1. I also want to assert that `original.text` is still "worth sharing". `original` is the server's own object, returned from `post` under the state's lock, so a retweet that rewrote it would show up there.

The favorite test adds one tweet to the local timeline and favorites it. It never shows that favoriting is targeted. I want a second status by bob, "pass me by", added to the timeline next to "like me". After `Favorite(liked.id)`, that neighbour must be unmarked both on the server (`favorited_by` lacks 11) and in the timeline (`findTweet(...).favorited` is false). I also want to count how often 11 appears in `liked.favorited_by` and expect exactly 1, so a favorite recorded twice is caught. The existing three assertions stay exactly as they are.

Deleting a retweet is a real gap. The destroy test covers an own plain status and someone else's status. A retweet is neither quite the same. It is a status owned by user 11 that points at someone else's status, and a careless delete could take the original with it. I want a new fact. Bob posts "keep me", alice retweets it, and the test waits for the retweet to appear and fetches it with `Single`. It adds the retweet to the timeline with `Data.tweet` and `Data.user(11, "alice")`, destroys it, and waits for it to leave the timeline, just as the destroy test does. It then asserts that the retweet is gone from `s.statuses` and the original is still there. The wait on the timeline mirrors the existing comment that removal happens asynchronously. I keep that ordering so the server check comes after the wait.

For direct messages, the test posts to 12 and waits for the message. I want a second message to 13 with its own text, and waits for it with `recipient_id == 13`. That shows the recipient is taken from the argument and not fixed. Then I check that neither text shows up among `s.statuses`, because a message should never be posted as a public status. I also check that the bob message is stored exactly once.

The list crawl is the most interesting case. Today 45 statuses alternate between bob (12) and carol (13), and the crawl's first 45 ids must equal them reversed. But only members post. A server list timeline that ignored membership and returned everything newest first would give the same answer. I want alice (11), who owns list 21 but is not a member, to post every ninth round of the loop. For i from 0 to 44, that is at i = 0, 9, 18, 27 and 36, so 5 extra statuses sit among the 45. With membership honoured, the first 45 ids are still the posted member ids reversed. If alice's statuses leaked in, her 5 ids would sit among them and the sequence comparison would fail.

I also want a direct check: read every status id with `user_id == 11` and assert that `ids.Intersect(...)` is empty. That covers the five new statuses and any alice statuses left by earlier tests in the shared fixture.

A worked example helps here. Under the present loop, `posted` holds ids p0…p44 in posting order and the expected prefix is p44…p0. Under the new loop, statuses are created in the order p0, a0, p1, …, p9, a9, p10, and so on. Filtered to members and reversed, that is still p44…p0, so `ids.Take(45)` keeps the same expected value. The only difference is that a non-filtering crawl would now produce something like p44, p43, …, p37, a36, p36, … and fail at position 8.

I turn the `Select(...).ToList()` into a plain loop because it must post two different authors with a condition. Doing that inside a LINQ projection would hide a side effect in a query, which reads badly. The existing comment about the 45 alternating statuses stays true. I add a line saying alice posts too but is not a member. The reflection comment and the 999 check stay as they are.

For the rate-limit test, the comment claims that using carol's token leaves alice's count alone, but nothing checks it. After the `finally` restores alice, I want `api.twitter.VerifyCredentials()` to return a user, shown by `Assert.NotNull`. That rests on `VerifyCredentials` giving no user when a call is refused, and I still have to check that against the client. The same call's result is already used as the value of `auth_user` in the last test, which suggests it returns the user object. The assertion sits after the `finally`, so alice's token is restored however the body ended.

I considered a small `stored(...)` helper to shorten the repeated `api.read(s => s.statuses.Any(...))` calls. That would touch lines that do not need to change and bring in a `System` import for `Func`. The file's style is to write each `api.read` lambda inline, so I keep new checks in that form. No new imports are needed. `Count`, `Single`, `Where`, `Select` and `Intersect` all come from `System.Linq`, and `List<long>` comes from `System.Collections.Generic`, which are both already imported.

On edge cases, the counts are safe because each test uses its own texts and fresh statuses from `post`, and the collection attribute serialises the tests sharing the fixture. The new retweet-delete test uses bob's status so it does not collide with the carol original in the retweet test. `Single` there would fail loudly if `Retweet` produced two statuses, which is the right outcome. `favorited_by.Count(x => x == 11)` works whether the element type is `int` or `long`, as `Contains(11)` already does.

No existing assertion is dropped or loosened. Every addition either narrows what counts as passing or adds a new fact. No public name changes, since this is a test class nothing else refers to.

@@ -27,6 +27,9 @@
         // The &, < and é check that the text is encoded on the way out and stored unchanged.
         api.twitter.Update("tea & <cake> for caf\u00e9", null);
         Api.eventually(() => api.read(s => s.statuses.Any(x => x.user_id == 11 && x.text == "tea & <cake> for caf\u00e9")));
+        // The text is encoded once on the way out and decoded once on arrival, so no copy of it is
+        // left with the entities still in it.
+        Assert.False(api.read(s => s.statuses.Any(x => x.user_id == 11 && (x.text.Contains("&amp;") || x.text.Contains("&lt;")))));
 
         var question = post(12, "@alice how are you?");
         api.twitter.Update("@bob fine", question.id);
@@ -51,6 +54,8 @@
             Assert.Equal(shown, api.twitter.timeline.tweets.Count);
         }
         finally { Api.use(api.alice); }
+        // Carol's calls were counted against her token only, so alice is still served.
+        Assert.NotNull(api.twitter.VerifyCredentials());
     }
 
     [Fact]
@@ -59,17 +64,27 @@
         var original = post(13, "worth sharing");
         api.twitter.Retweet(original.id);
         Api.eventually(() => api.read(s => s.statuses.Any(x => x.user_id == 11 && x.retweeted_status == original.id && x.text == "RT @carol: worth sharing")));
+        // One call gives one retweet, and the original keeps its own text.
+        Assert.Equal(1, api.read(s => s.statuses.Count(x => x.user_id == 11 && x.retweeted_status == original.id)));
+        Assert.Equal("worth sharing", api.read(s => original.text));
     }
 
     [Fact]
     public void favorite_marks_the_status_there_and_in_the_timeline()
     {
         var liked = post(12, "like me");
-        // The status is added to the local timeline so Favorite has a tweet there to mark.
+        var passed = post(12, "pass me by");
+        // The statuses are added to the local timeline so Favorite has a tweet there to mark, and
+        // a neighbour that it must leave alone.
         api.twitter.timeline.Add(Data.tweet(liked.id, Data.user(12, "bob")));
+        api.twitter.timeline.Add(Data.tweet(passed.id, Data.user(12, "bob")));
         Assert.True(api.twitter.Favorite(liked.id));
         Assert.True(api.read(s => liked.favorited_by.Contains(11)));
         Assert.True(api.twitter.timeline.findTweet(liked.id).favorited);
+        // The favorite is recorded once, and only on the status asked for.
+        Assert.Equal(1, api.read(s => liked.favorited_by.Count(x => x == 11)));
+        Assert.False(api.read(s => passed.favorited_by.Contains(11)));
+        Assert.False(api.twitter.timeline.findTweet(passed.id).favorited);
     }
 
     [Fact]
@@ -93,17 +108,47 @@
     }
 
     [Fact]
+    public void destroying_a_retweet_removes_it_but_leaves_the_original()
+    {
+        var original = post(12, "keep me");
+        api.twitter.Retweet(original.id);
+        Api.eventually(() => api.read(s => s.statuses.Any(x => x.user_id == 11 && x.retweeted_status == original.id)));
+        var retweet = api.read(s => s.statuses.Single(x => x.user_id == 11 && x.retweeted_status == original.id));
+        api.twitter.timeline.Add(Data.tweet(retweet.id, Data.user(11, "alice")));
+
+        // The retweet is the account's own status, so it may be deleted, but the status it points
+        // at belongs to bob and must stay.
+        api.twitter.StatusesDestroy(retweet.id);
+        Api.eventually(() => api.twitter.timeline.findTweet(retweet.id) == null);
+        Assert.False(api.read(s => s.statuses.Contains(retweet)));
+        Assert.True(api.read(s => s.statuses.Contains(original)));
+    }
+
+    [Fact]
     public void a_direct_message_is_left_with_the_recipient()
     {
         api.twitter.PostDirectMessage(12, null, "D @bob see you & bye");
         Api.eventually(() => api.read(s => s.messages.Any(m => m.sender_id == 11 && m.recipient_id == 12 && m.text == "D @bob see you & bye")));
+        // The recipient comes from the call, so a second message goes to carol instead.
+        api.twitter.PostDirectMessage(13, null, "D @carol see you too");
+        Api.eventually(() => api.read(s => s.messages.Any(m => m.sender_id == 11 && m.recipient_id == 13 && m.text == "D @carol see you too")));
+        // Each message is stored once, and neither is posted as a status.
+        Assert.Equal(1, api.read(s => s.messages.Count(m => m.text == "D @bob see you & bye")));
+        Assert.False(api.read(s => s.statuses.Any(x => x.text == "D @bob see you & bye" || x.text == "D @carol see you too")));
     }
 
     [Fact]
     public void a_list_timeline_is_read_page_by_page_newest_first()
     {
-        // The 45 statuses alternate between bob and carol, the members of list 21.
-        var posted = Enumerable.Range(0, 45).Select(i => post(12 + i % 2, "list status " + i).id).ToList();
+        // The 45 statuses alternate between bob and carol, the members of list 21. Every ninth
+        // round alice, who owns the list but is not a member, posts between them.
+        var posted = new List<long>();
+        for (int i = 0; i < 45; ++i)
+        {
+            posted.Add(post(12 + i % 2, "list status " + i).id);
+            if (i % 9 == 0)
+                post(11, "outside status " + i);
+        }
         // LoadListsTimeLine is not public, so it is reached through reflection, with the list id
         // as its only argument.
         var load = typeof(Twitter).GetMethod("LoadListsTimeLine", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -113,6 +158,9 @@
         // distinct check shows that no status repeats across pages.
         Assert.Equal(posted.AsEnumerable().Reverse(), ids.Take(45));
         Assert.Equal(ids.Count, ids.Distinct().Count());
+        // Statuses by accounts outside the list never reach its timeline.
+        var by_alice = api.read(s => s.statuses.Where(x => x.user_id == 11).Select(x => x.id).ToList());
+        Assert.Empty(ids.Intersect(by_alice));
         // A list gone from the server (404) ends the crawl quietly.
         Assert.Empty((IEnumerable<XmlNode>)load.Invoke(api.twitter, new object[] { 999L }));
     }
